An entry in the excluded folders list only works if it repeats a folder's full path character for character. `c:\temp` does not exclude `C:\Temp`, a trailing backslash or a stray space defeats the entry, and there is no way to say "skip every `node_modules`" without listing each one. Full and custom scans should both ignore letter case, surrounding spaces and trailing separators in these entries. An entry that is just a folder name should exclude every subfolder of that name, at any depth. Entries that match today must keep matching.

Each walk splits `ExPaths` on semicolons and, for every subfolder, compares `subDirectory.FullName` with each entry using `==`. For strings that is an ordinal, case-sensitive test on the entire text. The same comparison stands in four loops: the root and the recursive method of the full scan, and the root and the recursive method of the custom scan. Whatever I decide about matching has to reach all four, or the result would depend on depth or on the kind of scan.

The strictness does not fit the platform. Windows normally treats `C:\Temp` and `c:\temp` as one folder, and people often write a folder with a backslash at the end. Neither variant equals the `FullName` that a directory listing gives. The failure is also silent: an entry that matches nothing looks the same as one that was never written, and the folder simply turns up in the totals.

The missing name form is a gap rather than a mistake. An entry such as `node_modules` can never equal a full path, so today it does nothing. That makes it a safe form to give a meaning to: in a normal listing no working exclusion can be relying on it. It also needs no new setting or separator, because the absence of any backslash, slash or colon already sets a name apart from a path.

Take `ExPaths` as `c:\temp\;node_modules`. For the subfolder `C:\Temp`, the present test compares `C:\Temp` with `c:\temp\` and then with `node_modules`, gets false twice, and the folder is scanned. Under the new rule the first entry loses its trailing backslash and becomes `c:\temp`. It contains a colon, so it is compared with the full path without regard to case, and the folder is excluded.

With the same list, `C:\Work\site\node_modules` is scanned today, since neither entry equals that path. Under the new rule the second entry has no separator and no colon, so it is compared with the folder's `Name`, which is `node_modules`, and the folder is skipped. `C:\Work\node_modules_old` is still scanned, because the name has to match as a whole and not as a prefix. I leave wildcards out: exact names cover the repeated-folder case, and patterns would need rules of their own for paths.

I put the decision for a single entry into one private method and call it from the four loops, leaving the split and the loop around it alone. Normalising the list once up front is tempting, but `ExPaths` is static and read by other code, so rewriting its value could change what a form shows or saves. Folding the whole loop into the helper would also work and would remove more repetition, but it would rework four blocks when only their condition is wrong.

Entries that work today have to go on working, so the method first makes the old exact comparison and returns true if it holds. This matters for one odd case: a folder whose real name ends in a space. Trimming the entry would otherwise turn a match into a miss. Only when the exact test fails are the spaces and trailing separators taken off. If nothing remains, as with an entry of a lone space or a lone backslash, the answer is false and no folder is excluded by accident.

A drive written as `C:\` becomes `C:` after trimming. The colon keeps it in the path branch, where it equals no subfolder's full path, so it stays without effect. The test is only ever applied to subfolders, so choosing a folder called `node_modules` as the starting point of a scan still scans it. One consequence deserves care: a bare `temp` now excludes every folder called Temp, including `C:\Windows\Temp`. That is the requested behaviour, and anyone who means a single folder can still write its path. A directory switched to case-sensitive naming could hold two folders that one entry now covers, which I accept as rare.

An excluded subfolder reaches `continue` before `noOfFolders` is raised, so newly matching entries lower folder counts and sizes just as exact ones do. The comment in the full scan's root method that describes the case-sensitive rule becomes false and has to be rewritten. Other code that reads `ExPaths`, probably including the separate MFT scan, may apply its own comparison, and that still has to be checked.

Tests should build a small tree and run both public root methods with a path entry in different casing, one with a trailing separator, one with spaces around it, and a bare name present at two depths. They should also assert that a folder whose name merely starts with the entry is kept, that an exact path still excludes, and that a lone separator excludes nothing. Since `ExPaths` is static, each test has to put the previous value back afterwards.

@@ -81,15 +81,15 @@
                 {
                     bool excluded = false;
                     // ExPaths is a semicolon-separated list that is split again for each
-                    // subfolder. A subfolder is skipped only when its FullName equals an entry
-                    // exactly, by ordinal case-sensitive comparison, so an entry with different
-                    // casing or a trailing backslash does not match.
+                    // subfolder. A subfolder is skipped when folderMatchesExclusionEntry accepts
+                    // any entry: a full path or a bare folder name, compared without regard to
+                    // case, surrounding spaces or trailing separators.
                     if (!string.IsNullOrEmpty(ExPaths))
                     {
                         excludedFolders = ExPaths.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
                         for (i = 0; i < excludedFolders.Count<string>(); i++)
                         {
-                            if (subDirectory.FullName == excludedFolders[i])
+                            if (this.folderMatchesExclusionEntry(subDirectory, excludedFolders[i]))
                             {
                                 excluded = true;
                                 break;
@@ -254,7 +254,7 @@
                         excludedFolders = ExPaths.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
                         for (i = 0; i < excludedFolders.Count<string>(); i++)
                         {
-                            if (subDirectory.FullName == excludedFolders[i])
+                            if (this.folderMatchesExclusionEntry(subDirectory, excludedFolders[i]))
                             {
                                 excluded = true;
                                 break;
@@ -419,7 +419,7 @@
                         excludedFolders = ExPaths.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
                         for (i = 0; i < excludedFolders.Count<string>(); i++)
                         {
-                            if (subDirectory.FullName == excludedFolders[i])
+                            if (this.folderMatchesExclusionEntry(subDirectory, excludedFolders[i]))
                             {
                                 excluded = true;
                                 break;
@@ -724,7 +724,7 @@
                         excludedFolders = ExPaths.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
                         for (i = 0; i < excludedFolders.Count<string>(); i++)
                         {
-                            if (subDirectory.FullName == excludedFolders[i])
+                            if (this.folderMatchesExclusionEntry(subDirectory, excludedFolders[i]))
                             {
                                 excluded = true;
                                 break;
@@ -828,6 +828,38 @@
             subFolders = null;
             attribute = null;
             return returnFolder;
+        }
+
+        /// <summary>
+        /// Decides whether one entry of the ExPaths list excludes the given folder. An entry that
+        /// holds a separator or a colon is taken as a full path and compared with FullName. Any
+        /// other entry is taken as a folder name and excludes every folder called that, at any
+        /// depth.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool folderMatchesExclusionEntry(DirectoryInfo folder, string entry)
+        {
+            // The untouched entry is tried first, so a path that really ends in a space still
+            // matches even though the trimming below would cut that space off.
+            if (folder.FullName == entry)
+            {
+                return true;
+            }
+            // FullName of a listed subfolder has no trailing separator, so " C:\Temp\ " has to
+            // become "C:\Temp" before it can match.
+            string target = entry.Trim().TrimEnd(new char[] { '\\', '/' });
+            // An entry made only of spaces or separators excludes nothing.
+            if (target.Length == 0)
+            {
+                return false;
+            }
+            // "node_modules" has no separator or colon and is compared with the name alone. A
+            // drive such as "C:\" is trimmed to "C:", and its colon keeps it a path.
+            if (target.IndexOfAny(new char[] { '\\', '/', ':' }) < 0)
+            {
+                return string.Equals(folder.Name, target, StringComparison.OrdinalIgnoreCase);
+            }
+            return string.Equals(folder.FullName, target, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
